Pages after the first in the Wydruk printout open with a shortened heading. It shows the column numbers 1 to 6 in a frame but not the column captions, so a reader holding a later page has to go back to the first page to learn what each column contains.

Whoever starts a new page should be able to ask for the captions to be repeated there, with the same wording and frame as on the first page. The line count kept for the page must reflect the taller heading. Printouts that do not ask for this must come out exactly as they do now.

When a page is started, `TaskInitialize` always appends `Report_Wydruk_Pocz_str_2__11` and then sets `parent.V_Nr_linii` to 5. That form carries the continuation row, two text rows and a framed row of column numbers, but no captions. The captions are drawn only in the first-page form, in the `Generate` that also writes "EMWK-011". There is nothing a caller can set to get them on a later page.

I want the choice to belong to the page-start task, because that is where the form is picked and where the line counter is set. The program gets the task from `Poczatek_str_.Provide(this)` and then calls `Run()`, so a public property fits between those two calls. A `bool` property named `OpisKolumn` is false unless someone sets it, so the existing call sequence keeps selecting the same form and the same counter value of 5.

For the layout, I see two simple routes that I do not want to take. Adding the captions to `Report_Wydruk_Pocz_str_2__11` itself would change every existing printout. Copying the caption and frame strings into another form would leave two sets of long literals that have to stay identical by hand, and the frame characters make a slip hard to notice. The task asks for the same wording and frame, so both headings should draw them from one place.

The first-page `Generate` makes that easy. Rows 1 and 2 hold the record text and the code, and everything from row 3 downwards is fixed text that does not use the record. I can end `Generate` with a call to a protected method, `RamkaKolumn`, and let that method hold the fixed rows untouched. The first page still makes the same `TextField` calls in the same order with the same arguments, so its output does not change.

The new form, `Report_Wydruk_Pocz_str_2_opis_11`, derives from the first-page form. It writes the continuation row at row 0, the two record lines at rows 1 and 2, and then calls `RamkaKolumn`, whose first row is row 3. The two parts therefore meet without a gap or an overlap, and no row offset has to be passed around. The first-page form's size of 272 by 8 is also the right size here, so I inherit it instead of restating it.

The record does not need to change. The new form reads the page number from `Data[0]`, the form feed from `Data[1]` and the two lines from `Data[2]` and `Data[3]`, which is the order in which `TaskInitialize` already builds the array. Only the type passed to `Append` depends on the property. I also give the form its own `Read`, which returns the page number and the `V_Nagl_6` line to the parent. The inherited `Read` would not do this, and the `parent` field of the base form is private, so the derived class keeps its own reference.

The line counter is the part that is easy to forget. The form feed, character 12, sits in row 0 after the page number, so row 0 still belongs to the page being closed. The rows after it are the ones that count on the new page: rows 1 to 5 today, which matches the value 5, and rows 1 to 7 with captions, which gives 7. Leaving the counter at 5 would probably let the detail loop print two rows too many before the next page break. I assign 5 as now and overwrite it with 7 in an `if`, so both assignments stay plain constants whatever numeric type `V_Nr_linii` has.

Suppose the heading procedure returns page 4 and a width of 145. Under the present lines the record starts with "4" and the form feed, its third string is "EMWK-011" followed by 120 spaces and the date, the six-row form is appended and `V_Nr_linii` ends at 5. With the new lines and `OpisKolumn` left false, the result is identical. With `OpisKolumn` set to true, the same four strings go into the eight-row form, the captions appear under the two text rows, and `V_Nr_linii` ends at 7.

One point still has to be checked outside this code. `Append` receives only a type, so the print layer probably creates the form through its parameterless constructor, and the new class has one. If the layer also expects a form instance held by the parent, the printout that turns the option on has to create one through the constructor that takes a `Wydruk`.

A test should start a page with the default setting and pin the appended type and the counter value 5. It should then repeat this with the property set and expect the new type, an unchanged record and the value 7. Rendering the first-page form and the new form and comparing rows 3 to 7 character by character would confirm that the captions cannot drift apart.

@@ -6,8 +6,9 @@
  * variables, using Language.ValStr with the target's format where a format exists.
  * Poczatek_str_.Run registers an ExecutionControl on FormStack and runs TaskInitialize.
  * TaskInitialize advances the page number, calls the Nagl_strony_linia_2 procedure, stores its
- * outputs, and appends Report_Wydruk_Pocz_str_2__11 to parent.IOWydruk. Run then calls Terminate
- * and removes the control from FormStack.
+ * outputs, and appends Report_Wydruk_Pocz_str_2__11 to parent.IOWydruk, or
+ * Report_Wydruk_Pocz_str_2_opis_11 when OpisKolumn is set. Run then calls Terminate and removes
+ * the control from FormStack.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -185,6 +186,15 @@
             // The same fixed code also begins the third string that Poczatek_str_.TaskInitialize
             // builds for Report_Wydruk_Pocz_str_2__11.
             TextField(0, 2, 8, 1, "EMWK-011");
+            RamkaKolumn();
+        }
+
+        /// <summary>
+        /// Draws the framed column captions and column numbers in rows 3 to 7. Shared with
+        /// Report_Wydruk_Pocz_str_2_opis_11.
+        /// </summary>
+        protected void RamkaKolumn()
+        {
             TextField(0, 3, 145, 1, "ăťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
             TextField(0, 4, 18, 1, "‡Konto MPK wg.TPK€");
             TextField(21, 4, 24, 1, "Nazwa skrócona konta MPK");
@@ -284,6 +294,41 @@
     }
 
     /// <summary>
+    /// The continuation heading with the column captions. Rows 0 to 2 take the same record as
+    /// Report_Wydruk_Pocz_str_2__11. Rows 3 to 7 and the size of 272 by 8 come from
+    /// Report_Wydruk_Pocz_str_1_11.
+    /// </summary>
+    public class Report_Wydruk_Pocz_str_2_opis_11 : Report_Wydruk_Pocz_str_1_11
+    {
+        private Wydruk parent;
+
+        public Report_Wydruk_Pocz_str_2_opis_11(): base()
+        {
+        }
+
+        public Report_Wydruk_Pocz_str_2_opis_11(Wydruk parent): base(parent)
+        {
+            this.parent = parent;
+        }
+
+        protected override void Generate(OutputRecord record)
+        {
+            TextField(0, 0, 13, 1, "... c.d. str.");
+            TextField(14, 0, 4, 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.Center);
+            TextField(18, 0, 1, 1, (string)((object[])record.Data)[1]);
+            TextField(0, 1, 272, 1, (string)((object[])record.Data)[2]);
+            TextField(0, 2, 272, 1, (string)((object[])record.Data)[3]);
+            RamkaKolumn();
+        }
+
+        public override void Read()
+        {
+            parent.V_Nr_strony_String = TextRead(14, 0, 4, 1);
+            parent.V_Nagl_6.Linia_wydruku = (Language.ValStr(TextRead(0, 2, 272, 1), parent.V_Nagl_6.FormatLinia_wydruku));
+        }
+    }
+
+    /// <summary>
     /// One detail row. Data[0] to [2] are centred in widths 3, 4 and 7 and separated by "/" at
     /// columns 4 and 9. Data[3] and Data[5] to [7] are 30-wide text columns, and Data[4] is a
     /// 3-wide field at column 49.
@@ -537,6 +582,12 @@
         /// The page heading procedure, obtained from ClassRepository in TaskInitialize.
         /// </summary>
         public IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
+
+        /// <summary>
+        /// Set to true before Run to repeat the column captions on the new page. False, the
+        /// default, prints only the column numbers.
+        /// </summary>
+        public bool OpisKolumn { get; set; }
 
         /// <summary>
         /// Leaves parent null, and TaskInitialize dereferences parent and parent.parent. Run
@@ -588,7 +639,8 @@
             // VS_Szer_wydr and slot [3] uses the updated V_Nagl_6. With a width of 145, the third
             // string is "EMWK-011", then 120 spaces, then CzasData_wydruk. If CzasData_wydruk is
             // 17 characters long, that string ends exactly at column 145.
-            parent.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_2__11), 
+            // Both forms take the same four strings.
+            parent.IOWydruk.Append(OpisKolumn ? typeof(Report_Wydruk_Pocz_str_2_opis_11) : typeof(Report_Wydruk_Pocz_str_2__11), 
                     new object[] {
                         Language.Str(parent.V_Nr_strony, "####"), 
                         Language.Str(Language.ToOldChar(12), "X"), 
@@ -598,9 +650,14 @@
                         Language.Str(parent.V_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, 
                     new object[] {}, 
                     new object[] {});
-            // Set to a fixed 5 only after the heading has been appended, so every page started
-            // here leaves V_Nr_linii at 5, whatever its value was before.
+            // Set only after the heading has been appended, whatever the value was before. It
+            // counts the heading rows after row 0, which ends the previous page with the form
+            // feed: 5 rows as a rule, 7 with the captions.
             parent.V_Nr_linii = 5;
+            if (OpisKolumn)
+            {
+                parent.V_Nr_linii = 7;
+            }
         }
 
         /// <summary>
